Array `Get` silently clamps any index. That is right for level 0 and the level one past the last, which callers rely on, but a wildly wrong index looks just as healthy and quietly returns the first or last entry. While developing, we want the console to report such a lookup with enough detail to trace it. Returned values must not change, and release players should stay quiet.

`Get` hands the array and index straight to `HardGet`, and its summary states the contract: the index is clamped into the array, and default comes back only for a null or empty one. The summary also says why, since callers read level 0 and the level past the last as the first and last entries. So a small overshoot is normal use, but nothing separates it from an index that is simply wrong. A miscounted level or an index meant for another table produces a plausible value and no trace.

The tolerated band has to follow that contract. With zero-based arrays, level 0 probably arrives as -1 and the level past the last as `array.Length`, so those two stay silent along with every valid index. Anything below -1 or above `array.Length` is reported. Take an `int[]` holding 10, 20, 30. Today `Get(7)` returns 30 and says nothing; with the check it still returns 30, and the console shows that index 7 is far outside an Int32 array of length 3 and that element 2 is used instead. `Get(3)` also returns 30, before and after, with no message, because 3 is only one step past the end.

Throwing would expose the mistake more loudly, but it would break the promise that a non-empty array always yields an element. I also keep the check in `Get` and not in `HardGet`: the level convention is written on `Get`, while code calling `HardGet` directly probably wants clamping at any distance. Null and empty arrays stay silent too, because the summary already gives default as their defined answer, and an absent table may well be legitimate.

The cost matters, since lookups like this may run every frame. I put the check in a private helper marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so the call from `Get` is compiled only when one of those symbols is defined, and a release player does neither the comparison nor the formatting. I do not suppress repeats: a bad index read every frame will log every frame, but remembering past reports would need static state in a class of plain helpers, and the Unity console can collapse identical entries. The message carries the index, element type, length and substituted position; Unity's stack trace, where enabled, should lead to the caller.

A test should pin the edges for a three-element array: indices -1, 0, 2 and 3 log nothing, while -2 and 4 each log one warning and still return the first and last element. The warning for -2 should name element 0, and the one for 4 element 2. Null and empty arrays should give default with no warning. The summary on `Get` also needs to mention the warning, otherwise someone meeting it in the console would find no explanation beside the method.

@@ -12,9 +12,12 @@
     /// <summary>
     /// The element at index clamped into the array (callers read level 0 and the level past the
     /// last as the first and last entries); default only for a null or empty array.
+    /// An index more than one step outside a non-empty array is clamped too, but logs a warning
+    /// in the editor and in development builds.
     /// </summary>
     public static T Get<T>(this T[] array, int index)
     {
+        WarnIfFarOutside(array, index);
         return HardGet(array, index);
     }
 
@@ -81,6 +84,28 @@
             throw new InvalidOperationException("The array is empty.");
         }
         return array[array.Length - 1];
+    }
+
+    /// <summary>
+    /// Logs a warning when index misses a non-empty array by more than one step. One step is the
+    /// normal level 0 or level past the last. Calls are left out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfFarOutside<T>(T[] array, int index)
+    {
+        if (array == null || array.Length == 0)
+        {
+            return;
+        }
+        if (index < -1 || index > array.Length)
+        {
+            var used = index < 0 ? 0 : array.Length - 1;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CollectionExtensions.Get: index {0} is far outside an {1} array of length {2}; " +
+                "element {3} is used instead.",
+                index, typeof(T).Name, array.Length, used));
+        }
     }
 
     #endregion
